The menu tests check the first time each thing happens and stop there, so several promises the menu makes have no test. Nothing shows that the credits flag really stops the credits from opening on the next visit. Nothing shows that music and sound stay off when the menu is visited again. Nothing checks the exact star limit for world 2, or a level stored as 2 (open, no stars). The question dialog closing after "yes" and the credits reopening after "back" are also unchecked. Each of these should have a case. Reloading the menu should also be one helper call instead of three copied lines.

The `MainMenu` helper does three things. It marks the game as launched, installs `Scenes.Build` as the scene builder, and then loads `__MainMenu`, makes the menu's prefabs touchable and runs two frames. `M1` needs a second visit to the menu after setting the credits flag, so it copies the last three of those steps inline: `Application.LoadLevel("__MainMenu")`, `Touchable(Find("bgPlane"))` and `Run(1)`. Any test that wants to see the menu come back with stored preferences would have to copy those lines again. I want that step in one place, so I split it into a small helper that loads the menu as the preferences stand and runs a given number of frames. `MainMenu` keeps its launch and builder setup and then calls the helper with 2. The frame count has to be a parameter, because `M1` runs one frame after its reload and `MainMenu` runs two. Forcing a single value would change what the existing checks observe.

I looked at one alternative: give `MainMenu` an option to preset preferences before loading. It would not fit. `MainMenu` calls `Launched()`, which probably resets the engine state, so it cannot serve as a second visit within the same test. The point of the new cases is that state written during the first visit survives into the next one. A reload helper that does not touch `Launched` matches that.

`Touchable` registers the Resources placeholders every time it runs. `M1` already calls it twice in one test, so calling it on each reload is the same pattern and needs no guard.

The first gap is in `M1`. The comment there says the menu opens the credits once and writes the flag back to Off. The test checks the opening and the flag, but never the "once". If the menu kept opening the credits whenever the stored string was anything but empty, the test would still pass. So after the flagged visit I load the menu a third time. `Find("WeAre(Clone)")` must then return null and the flag must still read "Off". The test name already says "CreditsOpenOnce", so the new check is what that name has claimed all along.

The second gap is in `M2`. It turns sound off but never back on. After its last switch it expects exactly one off image, the one for sound. Before pressing back I now turn sound on again. The stored value must then be "On" and no `settingsButtonOffImg` may remain. A menu that adds off images but never removes them on the sound side would pass today and fail this.

`M2` also says nothing about persistence. Music and sound are written to `PlayerPrefs`, and the point of storing them is that the settings screen shows them correctly next time. After the back button closes the settings, I reopen them and switch both off. Then I press back, load the menu again through the new helper, and open the settings. Two off images should now exist. Turning music back on from there should write "On" and leave exactly one off image. That last step checks that the off image drawn at load time is the one the button removes, and not a duplicate. I extend the test name so it states that the choice lasts.

In `M3`, the "no" answer is followed by `Assert.Null(Find("SettingsQuestionButtonYep"))`, so the dialog is known to close on "no". After "yes" there is no such check. The progress values could be reset while the question stays on screen. I add the same null check right after the yes click, before the value assertions, so both answers are held to the same rule.

In `M4`, the credits are closed with the back button and the test ends at `Assert.False(credits)`. A menu that guards the info button with a "credits already shown" state and never clears it would block the credits for good. I click `InfoButton` again and expect a new `WeAre(Clone)`. `Find` is already trusted elsewhere to skip destroyed objects, for example `Find("settingsMusicButton")` after closing the settings. So the new object cannot be confused with the destroyed one.

`M5` shows that 100 stars open world 2, and its comment says world 3 "still asks for 200". The lower side of that limit is never tested. A new case sets `allStars` to 99 and builds the world chooser. In that case `worldOpen2` must read 0 and the texts must include "Collect 100" next to "Collect 200". I then swipe once, as `M5` does, and click world 2's background. No `LoadingWorldView(Clone)` may appear at the click. `M5` says the loading view appears on the click itself, so this is the earliest sign that a locked world has been mistaken for an open one. After two frames the level must still be `__ChooseWorld`.

The same case then sets `allStars` to exactly 100 and builds the chooser again. `M6` already calls `Chooser` twice within one test, so this is an established use. Now `worldOpen2` must read 1, and after the swipe and click, one frame later the level must be `__ChooseLevel2`. With 99 stars the expected state is `worldOpen2` 0, the level stays `__ChooseWorld` and there is no loading view. With 100 stars the expected state is `worldOpen2` 1 and the level becomes `__ChooseLevel2`. The two halves together pin the limit from both sides. An off-by-one in either direction would break one of them.

The last gap is the meaning of the stored level value 2. `M3` says clearing sets the first level of world 2 to 2, "which leaves it open with no stars". `M6` only covers 5, which is three stars, and a missing value, which is locked. A new case stores 2 for `__world1-level3` and nothing else. Then the level's tag must be "loadLevelOn", and the star count must be 0. I count stars the same way `M6` does: `levelStar(Clone)` objects within 1.1 of the button's x. Clicking the level and running one frame must load `__world1-level3`. In `M6` the same click on the same level, with no stored value, leaves `__ChooseLevel1` loaded. For level 3 the only difference between the two runs is the stored 2, so this case isolates the lock rule from the star rule.

Levels 1 and 2 carry no stored value in that case, so no stars should be drawn for them. The 1.1 window from `M6` keeps the count tied to level 3's own column either way. I give the new tests the next free numbers, `M7` and `M8`, after `M6`, so the existing order and names stay as they are.

None of the existing assertions are removed or loosened. `M1` keeps all of its checks and only reaches the second visit through the helper. `M2` keeps its final back-button checks, and the new persistence part comes after them with its own `NoErrors()`. Every new case ends with `NoErrors()` as the existing ones do. A new path that logs an error while still producing the right preferences therefore still fails.

@@ -22,14 +22,20 @@
 		return buttons;
 	}
 
-	static ButtonsTouch MainMenu()
-	{
-		Launched();
-		Engine.SceneBuilder = Scenes.Build;
+	/// <summary>Loads the main menu again with the preferences as they stand, and runs the given number of frames.</summary>
+	static ButtonsTouch OpenMenu(int frames)
+	{
 		Application.LoadLevel("__MainMenu");
 		ButtonsTouch buttons = Touchable(Find("bgPlane"));
-		Run(2);
+		Run(frames);
 		return buttons;
+	}
+
+	static ButtonsTouch MainMenu()
+	{
+		Launched();
+		Engine.SceneBuilder = Scenes.Build;
+		return OpenMenu(2);
 	}
 
 	[Fact]
@@ -49,16 +55,20 @@
 
 		// With this flag set, the menu opens the credits once and writes the flag back to Off.
 		PlayerPrefs.SetString("outroViewCredits", "On");
-		Application.LoadLevel("__MainMenu");
-		Touchable(Find("bgPlane"));
-		Run(1);
+		OpenMenu(1);
 		Assert.NotNull(Find("WeAre(Clone)"));
 		Assert.Equal("Off", PlayerPrefs.GetString("outroViewCredits"));
 		NoErrors();
-	}
-
-	[Fact]
-	public void M2_SettingsFlipMusicAndSoundWithTheirOffImagesAndBackCloses()
+
+		// With the flag back to Off, the next visit to the menu leaves the credits closed.
+		OpenMenu(1);
+		Assert.Null(Find("WeAre(Clone)"));
+		Assert.Equal("Off", PlayerPrefs.GetString("outroViewCredits"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void M2_SettingsFlipMusicAndSoundWithTheirOffImagesBackClosesAndTheChoiceLasts()
 	{
 		MainMenu();
 		Click("SettingsButton");
@@ -72,9 +82,27 @@
 		Click("settingsMusicButton");
 		Assert.Equal("On", PlayerPrefs.GetString("music"));
 		Assert.Single(All(), go => go.name == "settingsButtonOffImg");
+		// Sound back on takes its off image away too.
+		Click("settingsSoundButton");
+		Assert.Equal("On", PlayerPrefs.GetString("sound"));
+		Assert.DoesNotContain(All(), go => go.name == "settingsButtonOffImg");
 		Click("BackSettingsButton");
 		Assert.Null(Find("settingsMusicButton"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("settingsMenu"));
+		NoErrors();
+
+		// Both switches turned off survive a new visit to the menu, and the settings show both off
+		// images when they open again.
+		Click("SettingsButton");
+		Click("settingsMusicButton");
+		Click("settingsSoundButton");
+		Click("BackSettingsButton");
+		OpenMenu(2);
+		Click("SettingsButton");
+		Assert.Equal(2, All().Count(go => go.name == "settingsButtonOffImg"));
+		Click("settingsMusicButton");
+		Assert.Equal("On", PlayerPrefs.GetString("music"));
+		Assert.Single(All(), go => go.name == "settingsButtonOffImg");
 		NoErrors();
 	}
 
@@ -94,6 +122,7 @@
 		Assert.Null(Find("SettingsQuestionButtonYep"));
 		Click("settingsClearProgress");
 		Click("SettingsQuestionButtonYep");
+		Assert.Null(Find("SettingsQuestionButtonYep"));
 		Assert.Equal(0, PlayerPrefs.GetInt("worldOpen2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("worldStars1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("__world1-level2"));
@@ -123,6 +152,9 @@
 		Release();
 		Click("BackSettingsButton");
 		Assert.False(credits);
+		// Closed credits open again from the same button.
+		Click("InfoButton");
+		Assert.NotNull(Find("WeAre(Clone)"));
 		NoErrors();
 	}
 
@@ -191,4 +223,51 @@
 		// The first level of world 1 is reached through the intro.
 		Assert.Equal("__MainIntro", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void M7_WorldTwoStaysLockedOneStarShortOfAHundredAndOpensAtAHundred()
+	{
+		Launched();
+		PlayerPrefs.SetInt("allStars", 99);
+		Chooser("__ChooseWorld");
+		Assert.Equal(0, PlayerPrefs.GetInt("worldOpen2"));
+		string[] texts = All().Select(Text).ToArray();
+		Assert.Contains("Collect 100", texts);
+		Assert.Contains("Collect 200", texts);
+
+		SwipeLeft();
+		Click(Find("WorldBG2").transform.position);
+		// A locked world shows no loading view and loads nothing.
+		Assert.Null(Find("LoadingWorldView(Clone)"));
+		Run(2);
+		Assert.Equal("__ChooseWorld", Application.loadedLevelName);
+		NoErrors();
+
+		// At exactly 100 the same world opens and loads.
+		PlayerPrefs.SetInt("allStars", 100);
+		Chooser("__ChooseWorld");
+		Assert.Equal(1, PlayerPrefs.GetInt("worldOpen2"));
+		SwipeLeft();
+		Click(Find("WorldBG2").transform.position);
+		Run(1);
+		Assert.Equal("__ChooseLevel2", Application.loadedLevelName);
+		NoErrors();
+	}
+
+	[Fact]
+	public void M8_ALevelStoredAsTwoIsOpenWithNoStars()
+	{
+		Launched();
+		// 2 marks a level open with no stars, as clearing progress does for the first level of world 2.
+		PlayerPrefs.SetInt("__world1-level3", 2);
+		ScrollViewWorld chooser = Chooser("__ChooseLevel1");
+		Transform level3 = chooser.transform.FindChild("__world1-level3");
+		Assert.Equal("loadLevelOn", level3.tag);
+		Assert.Equal(0, All().Count(go => go.name == "levelStar(Clone)" && Mathf.Abs(go.transform.position.x - level3.position.x) < 1.1f));
+
+		Click(level3.position);
+		Run(1);
+		Assert.Equal("__world1-level3", Application.loadedLevelName);
+		NoErrors();
+	}
 }
